Update(DataSet) ignores the inherited ContinueUpdateOnError setting. When one row's command throws, the whole call stops, and rows already sent keep their changed state, so a retry sends them a second time. With the setting on, a failing row should not stop the others. It should keep its changed state and carry the exception's message in its RowError, while rows that went through are accepted and lose any earlier RowError. The returned count should cover only the rows that succeeded. With the setting off, which is the default, everything must behave as it does today.

Update sends one command per changed row of the first table, and each of the three kinds of change ends in a bare ExecuteNonQuery call. AcceptChanges on the table comes only after the loop. An exception from any command therefore leaves the method at once, and the acceptance step never runs. The adapter inherits ContinueUpdateOnError from the framework's DataAdapter, so a caller can set it to true, but nothing around those calls consults it and the setting has no effect.

The cost shows on a retry. Take a table with an Added row, a Modified row and a Deleted row, where the update command throws. Today the insert has already reached the server, the exception propagates, the delete is never sent, and the first row is still Added. If the caller simply calls Update again, the same insert goes out again and probably creates a duplicate. With ContinueUpdateOnError true, the same table should give a return value of 2: the first row becomes Unchanged, the second stays Modified with the message in RowError, and the third is deleted on the server and leaves the table. A second call then sends only the Modified row, with index 1.

I route the three ExecuteNonQuery calls through one small private helper that takes the command, the row and a list of failed rows. With the setting off it just executes and lets any exception through, so that path stays what it is. With the setting on it catches the exception, writes its message to RowError and records the row. Reusing the framework property is better than inventing an option of my own, because anyone who knows ADO.NET data adapters already expects that name to mean this.

The acceptance step needs more thought. Calling AcceptChanges on the whole table after a failure would mark the failed rows Unchanged and lose the changes they still hold. So when anything has failed, I accept row by row and leave the failed ones alone. Accepting a Deleted row removes it from the Rows collection, which would break a foreach over that collection, so I copy the rows into an array first. I also can't accept each row right after its command, because the main loop is still walking the same collection and index counts positions in it as it stood at the start.

I keep the failed rows in an explicit list instead of testing HasErrors afterwards. An application may put its own RowError on a row for validation, and an exception can in principle have an empty message, so the error text is not a reliable record of what failed here. The list also gives the count: the method returns num less the number of failed rows. When nothing fails, the existing table-wide AcceptChanges and return num run as before.

A row that failed once and then succeeds must not keep the old message, so the helper clears RowError after a successful command when the setting is on. That means a RowError set by the application on a changed row is also cleared in that mode once the row goes through. With the setting off I don't touch RowError at all, since callers today don't expect Update to write there.

I catch Exception broadly, because I don't want to guess which types the command throws for server errors, connection failures and the like. One consequence is that a dropped connection probably marks every remaining row as failed, which is still a truthful result. One point to check is positions on a retry: a failed insert in the middle of the table is still counted by index, so later rows may be one position off from the server's view.

The existing ADO.NET tests call adapter.Update(dataSet) after assigning the builder's commands, and the setting defaults to false, so they should see no difference. New tests should pin down the mixed table above, including the returned 2, the row states, the RowError text and the single command of the second call. Another should make a delete fail and check that the row stays Deleted, and one more should confirm that with the setting off the exception still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 
@@ -103,12 +104,15 @@
 		/// Sends the changes of the first table only, one command per changed row, and returns how
 		/// many rows were added, deleted or modified. Any other table in the DataSet is ignored.
 		/// The insert, delete and update commands must already be set for each kind of change
-		/// present.
+		/// present. When ContinueUpdateOnError is true, a row whose command throws gets the
+		/// message in its RowError, keeps its changed state and is not counted, and the
+		/// remaining rows are still sent.
 		/// </summary>
 		public override int Update(DataSet dataSet)
 		{
 			int num = 0;
 			int index = 0;
+			ArrayList failedRows = new ArrayList();
 
 			DataTable dataTable = dataSet.Tables[0];
 
@@ -128,7 +132,7 @@
 							RallaVikParameter parameter = new RallaVikParameter(dataColumn.ColumnName.ToLower(), dataRow[dataColumn]);
 							insertCommand.Parameters.Add(parameter);
 						}
-						insertCommand.ExecuteNonQuery();
+						ExecuteForRow(insertCommand, dataRow, failedRows);
 					}
 						break;
 					case DataRowState.Deleted:
@@ -141,7 +145,7 @@
 						RallaVikParameter parameter = new RallaVikParameter("index", index);
 						deleteCommand.Parameters.Add(parameter);
 
-						deleteCommand.ExecuteNonQuery();
+						ExecuteForRow(deleteCommand, dataRow, failedRows);
 					}
 						break;
 					case DataRowState.Modified:
@@ -159,7 +163,7 @@
 							updateCommand.Parameters.Add(parameter);
 						}
 
-						updateCommand.ExecuteNonQuery();
+						ExecuteForRow(updateCommand, dataRow, failedRows);
 					}
 						break;
 					default:
@@ -174,12 +178,51 @@
 				index++;
 			}
 
+			if (failedRows.Count > 0)
+			{
+				// Failed rows keep their changed state, so a later Update sends them again.
+				// Accepting a deleted row removes it from the table, so this walks a copy.
+				DataRow[] rows = new DataRow[dataTable.Rows.Count];
+				dataTable.Rows.CopyTo(rows, 0);
+				foreach (DataRow row in rows)
+				{
+					if (!failedRows.Contains(row))
+					{
+						row.AcceptChanges();
+					}
+				}
+				return num - failedRows.Count;
+			}
+
 			// Removes deleted rows and marks the rest Unchanged, so a second Update sends nothing.
-			// If a command throws, this line is skipped and rows already sent keep their changed
-			// state.
+			// If a command throws while ContinueUpdateOnError is false, this line is skipped and
+			// rows already sent keep their changed state.
 			dataTable.AcceptChanges();
 
 			return num;
+		}
+
+		/// <summary>Executes the command of one row, honouring ContinueUpdateOnError</summary>
+		private void ExecuteForRow(RallaVikCommand command, DataRow dataRow, ArrayList failedRows)
+		{
+			if (!ContinueUpdateOnError)
+			{
+				command.ExecuteNonQuery();
+				return;
+			}
+
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			catch (Exception exception)
+			{
+				dataRow.RowError = exception.Message;
+				failedRows.Add(dataRow);
+				return;
+			}
+			// Drops the message left by an earlier failed attempt.
+			dataRow.RowError = String.Empty;
 		}
 		
 		/// <seealso cref="DbDataAdapter.CreateRowUpdatedEvent"/>
